The red dots for the cornucopia and consecutive recharge activities can be wrong at the moment views redraw. When a fresh info message arrives, listeners are notified while the dot still holds its previous value, so a view refreshing on that notification shows stale state. A cornucopia tier whose key is 0 also keeps the dot lit after it is claimed. Both dots should always agree with the activity data currently held, including during update notifications, and a claimed tier should never count as claimable. Existing property names, update codes and the number of notifications must stay the same.

The two red dots are held as private booleans, Showbtn_giftcornucopiaHHHd and Showbtn_giftrechargeHHHd, next to the messages they summarise. Every method that touches the data has to remember to bring the boolean up to date, and each of the four does so with its own copy of a scan. The stored messages already contain everything needed to answer the question, so the booleans are a second version of the same truth, and a second version can lag behind the first.

It does lag in two of the four methods. UpdateInfo assigns m_Info, raises UPDATE_IINFO, and only then scans the thresholds and sets the boolean. UpdateRecharge has the same order with UPDATE_RECHARGE. The two reward methods do it the other way round and notify after the boolean is settled. A listener that reads the dot while handling an info notification therefore gets the answer for the previous message, and these methods raise nothing further once the boolean is right.

This matters because the dot is read from outside. MainTopRightView passes ShowGitRechargeHHHd straight into SetHHHD for its recharge button. It probably does that in response to one of these notifications, though I still have to check which one. If it does, the button can miss a gift that has just become claimable, or keep its dot after the data says nothing is left, until some later event refreshes it.

A concrete case: nothing has been received yet, so the cornucopia boolean is false. A message arrives whose first entry has value 500, keys 100, 300 and 1000, and an indexGet holding 100. Key 300 is reached and unclaimed, so the dot should be on. Under the present lines a listener that reads ShowGitCornucopiaHHHd during UPDATE_IINFO gets false, and the property becomes true only after every listener has returned. With the new getter the same read during the same event walks the keys, skips 100 because it is claimed, stops at 300 and returns true.

The second fault is in the claimed test itself. The scan calls indexGet.Find with a predicate and treats a result of 0 or less as not found. Find returns the default value when nothing matches, which is 0 for a number, but it also returns 0 when it does find a key of 0. The two cases cannot be told apart, so a tier with key 0 counts as unclaimed for ever.

Take value 50, keys 0 and 100, and an indexGet that contains 0. Key 0 is reached, Find returns 0, the condition holds and the dot stays lit although the only reachable tier has been taken. Using Exists asks the question that is actually meant: it returns true for key 0, that tier is skipped, key 100 is not reached by 50, and the result is false. I can't tell whether the server ever sends a key of 0, but the test should not depend on it. For any non-zero key the two forms give the same answer.

The smallest repair for the ordering would be to move the two DataUpdate calls below the scans. I decide against stopping there. It leaves four copies of two rules and two booleans that the next method handling these messages can forget, and m_Info and m_RechargeInfo are public fields, so anything that assigned or altered them directly would bypass the booleans anyway. Moving the scans into two refresh methods removes the duplication but keeps the need to call them at the right moment.

Instead I let the two properties work out their answer from the stored data each time they are read. There is then no moment at which the dot and the data can disagree, and the order of assignment and notification inside the update methods stops mattering for the dot. Each rule lives in one getter, where its explanation and the worked example also belong, so the comments on the update methods shrink to what those methods still do.

The price is a scan per read rather than per message. The cornucopia scan covers the thresholds of one entry and the recharge scan covers the gifts of its days, and both stop at the first hit. These lists are probably short and the readers probably run on events rather than every frame, so I prefer this to a cached value that has to be invalidated. If some view turns out to poll the property constantly, that is worth revisiting, but I would want to see it first.

Because the getters can now be read before any message has arrived, they need a defined answer for that state. Today the booleans start as false, and the new getters return false when there is no message or its list is empty, which matches. I put the lookup of the first entry in a small private property for each activity, CurrentInfo and RechargeDays. ShowTips and GetRechargeInfo spell out the same check today, so they use these too, and their results don't change: ShowTips still requires an entry with a time above 0, and GetRechargeInfo still returns null when there is no data.

With the scans gone, the update methods become short. UpdateInfo and UpdateRecharge store the message and notify. UpdateReward records the claim and notifies once with UPDATE_IINFO, the code it raises on both of its present paths, and UpdateRechargeReward does the same with UPDATE_RECHARGE_REWARD. I keep those codes exactly, since GitRechargeView has cases for both recharge codes, and I don't want the cornucopia claim to start using a different code as a side effect of this work.

One edge shifts slightly. UpdateReward now reads m_Info.list[0] unconditionally, so a claim reply that follows an info message with an empty list fails with an index error. With the scan in the getter that method no longer indexes the first entry, so it simply notifies and the dot reads false. A claim reply before any info message still fails as it does now, because the method walks m_Info.list. That concerns message order rather than the dot, so I leave it alone and word the comment accordingly.

I also leave the rules themselves as they are. Both dots look only at the first entry, and the recharge dot means that some gift has state 1. Neither scan considers whether the activity has closed, and tying the dots to the opening times would be a separate product decision, because rewards may still be claimable afterwards. Mixing that in would make it harder to see that only the timing and the key 0 case differ.

Tests should pin the timing first: a listener subscribed before UpdateInfo or UpdateRecharge reads the matching property inside the event and gets the answer for the new message, in both directions, off to on and on to off. Then come the values: the 500 example gives true, and claiming 300 through UpdateReward turns it false, since 1000 is out of reach. The claimed key 0 example gives false. For recharge, one gift in state 1 on the second day gives true, and false once UpdateRechargeReward marks it as 2. Both properties should read false before any message and after one with an empty list, and each update call should notify exactly once.

@@ -1,9 +1,9 @@
 /*
  * Holds client data for two gift activities: the cornucopia activity (messages 29_70 and 29_71)
  * and the consecutive recharge or consumption activity (29_74 and 29_75). From that data it
- * derives whether each activity is open and whether its red dot should show. Each Update method
- * stores or patches the data, recomputes a red-dot flag by scanning only the first entry of the
- * message's list, and raises DataUpdate with one of the byte codes declared below. Views such as
+ * derives, on every read, whether each activity is open and whether its red dot should show,
+ * looking only at the first entry of the message's list. Each Update method stores or patches the
+ * data and raises DataUpdate with one of the byte codes declared below. Views such as
  * GitRechargeView switch on those codes to decide what to redraw.
  */
 using com.game.data;
@@ -29,7 +29,22 @@
 
         //*********聚宝盆相关***********
 
-        private bool Showbtn_giftcornucopiaHHHd = false;
+        /// <summary>
+        /// The first cornucopia entry, or null while no message with an entry is stored.
+        /// </summary>
+        private PGiftCornucopiaInfo CurrentInfo
+        {
+            get
+            {
+                if (m_Info != null
+                    && m_Info.list.Count > 0)
+                {
+                    return m_Info.list[0];
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// Latest cornucopia info message, null until the first UpdateInfo; its list[0] is the only
         /// entry the properties and red-dot checks read.
@@ -43,18 +58,8 @@
             // entry's time is above 0.
             get
             {
-                bool show = false;
-                if (m_Info != null
-                    && m_Info.list.Count > 0
-                    && m_Info.list[0].time > 0)
-                {
-                    show = true;
-                }
-                else
-                {
-                    show = false;
-                }
-                return show;
+                PGiftCornucopiaInfo info = CurrentInfo;
+                return info != null && info.time > 0;
             }
         }
 
@@ -67,42 +72,18 @@
         }
 
         /// <summary>
-        /// Stores the message and raises UPDATE_IINFO before recomputing the red dot, so a listener
-        /// that reads ShowGitCornucopiaHHHd during that event sees the previous value. Each key is
-        /// a threshold on value, and the red dot shows when some reached threshold has not been
-        /// claimed yet. Example: value 500, keys 100, 300 and 1000, indexGet holding 100: key 300
-        /// is reached and absent from indexGet, so the flag becomes true.
+        /// Stores the message and raises UPDATE_IINFO. The red dot is derived from the stored data,
+        /// so a listener that reads ShowGitCornucopiaHHHd during that event sees the new state.
         /// </summary>
         public void UpdateInfo(GiftCornucopiaInfoMsg_29_70 msg)
         {
             m_Info = msg;
             DataUpdate(UPDATE_IINFO);
-
-            //显示红点
-            if (msg.list.Count > 0)
-            {
-                List<PKeyList> key_list = m_Info.list[0].indexList;
-                for (int i = 0; i < key_list.Count; i++)
-                {
-                    uint key = key_list[i].key;
-                    // List.Find returns 0 when the key is not in indexGet, so a result of 0 counts
-                    // as unclaimed.
-                    if (m_Info.list[0].value >= key
-                        && m_Info.list[0].indexGet.Find(o => o == key) <= 0)
-                    {
-                        Showbtn_giftcornucopiaHHHd = true;
-                        return;
-                    }
-                }
-            }
-
-            Showbtn_giftcornucopiaHHHd = false;
-        }
-
-        /// <summary>
-        /// Records the claimed index on every entry whose id matches, then recomputes the red dot
-        /// the same way as UpdateInfo. Here the event is raised after the flag is set. It reads
-        /// m_Info.list[0], so it relies on UpdateInfo having stored a non-empty list.
+        }
+
+        /// <summary>
+        /// Records the claimed index on every entry whose id matches, then raises UPDATE_IINFO. It
+        /// walks m_Info.list, so it relies on UpdateInfo having stored a message.
         /// </summary>
         public void UpdateReward(GiftCornucopiaRewardMsg_29_71 msg)
         {
@@ -114,25 +95,26 @@
                 }
             }
 
-            //显示红点
-            List<PKeyList> key_list = m_Info.list[0].indexList;
-            for (int i = 0; i < key_list.Count; i++)
-            {
-                uint key = key_list[i].key;
-                if (m_Info.list[0].value >= key
-                    && m_Info.list[0].indexGet.Find(o => o == key) <= 0)
-                {
-                    Showbtn_giftcornucopiaHHHd = true;
-                    DataUpdate(UPDATE_IINFO);
-                    return;
-                }
-            }
-            Showbtn_giftcornucopiaHHHd = false;
             DataUpdate(UPDATE_IINFO);
         }
 
         //*********连充豪礼相关***********
-        private bool Showbtn_giftrechargeHHHd = false;
+        /// <summary>
+        /// The days of the first recharge entry, or null while no message with an entry is stored.
+        /// </summary>
+        private List<PRechargeGiftDay> RechargeDays
+        {
+            get
+            {
+                if (m_RechargeInfo != null
+                    && m_RechargeInfo.list.Count > 0)
+                {
+                    return m_RechargeInfo.list[0].list;
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// Latest recharge gift message; only list[0] is read, both here and by GitRechargeView.
         /// </summary>
@@ -171,55 +153,75 @@
         }
 
         //显示红点
+        /// <summary>
+        /// Each key is a threshold on value, and the red dot shows when some reached threshold has
+        /// not been claimed yet. Example: value 500, keys 100, 300 and 1000, indexGet holding 100:
+        /// key 300 is reached and absent from indexGet, so the result is true.
+        /// </summary>
         public bool ShowGitCornucopiaHHHd
         {
             get
             {
-                return Showbtn_giftcornucopiaHHHd;
+                PGiftCornucopiaInfo info = CurrentInfo;
+                if (info == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < info.indexList.Count; i++)
+                {
+                    uint key = info.indexList[i].key;
+                    // Exists rather than Find: Find returns 0 both for a missing key and for key 0.
+                    if (info.value >= key
+                        && !info.indexGet.Exists(o => o == key))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
         //连充豪礼红点
+        /// <summary>
+        /// The red dot shows when any gift of any day has state 1, which GitRechargeView treats as
+        /// claimable (0 means not reached, and any other value means claimed).
+        /// </summary>
         public bool ShowGitRechargeHHHd
         {
             get
             {
-                return Showbtn_giftrechargeHHHd;
-            }
-        }
-
-        /// <summary>
-        /// The red dot shows when any gift of any day has state 1, which GitRechargeView treats as
-        /// claimable (0 means not reached, and any other value means claimed). As in UpdateInfo,
-        /// the event goes out before the flag is recomputed.
-        /// </summary>
-        public void UpdateRecharge(GiftRechargeGiftMsg_29_74 msg)
-        {
-            m_RechargeInfo = msg;
-            DataUpdate(UPDATE_RECHARGE);
-            //显示红点
-            if (msg.list.Count > 0)
-            {
-                List<PRechargeGiftDay> list = msg.list[0].list;
-                foreach (PRechargeGiftDay pr in list)
+                List<PRechargeGiftDay> days = RechargeDays;
+                if (days == null)
+                {
+                    return false;
+                }
+                foreach (PRechargeGiftDay pr in days)
                 {
                     for (int i = 0; i < pr.list.Count; i++)
                     {
                         if (pr.list[i].state == 1)
                         {
-                            Showbtn_giftrechargeHHHd = true;
-                            return;
+                            return true;
                         }
                     }
                 }
-            }
-            Showbtn_giftrechargeHHHd = false;
-        }
-
-        /// <summary>
-        /// Marks the claimed gift as state 2 within the day found by msg.type, then rescans all
-        /// days for gifts still in state 1. UPDATE_RECHARGE_REWARD is raised only after the flag is
-        /// set.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the message and raises UPDATE_RECHARGE. As in UpdateInfo, a listener that reads
+        /// the red dot during that event sees the new state.
+        /// </summary>
+        public void UpdateRecharge(GiftRechargeGiftMsg_29_74 msg)
+        {
+            m_RechargeInfo = msg;
+            DataUpdate(UPDATE_RECHARGE);
+        }
+
+        /// <summary>
+        /// Marks the claimed gift as state 2 within the day found by msg.type, then raises
+        /// UPDATE_RECHARGE_REWARD.
         /// </summary>
         public void UpdateRechargeReward(GiftRechargeGiftRewardMsg_29_75 msg)
         {
@@ -232,21 +234,6 @@
                 }
             }
 
-            //显示红点
-            List<PRechargeGiftDay> list = m_RechargeInfo.list[0].list;
-            foreach (PRechargeGiftDay pr in list)
-            {
-                for (int i = 0; i < pr.list.Count; i++)
-                {
-                    if (pr.list[i].state == 1)
-                    {
-                        Showbtn_giftrechargeHHHd = true;
-                        DataUpdate(UPDATE_RECHARGE_REWARD);
-                        return;
-                    }
-                }
-            }
-            Showbtn_giftrechargeHHHd = false;
             DataUpdate(UPDATE_RECHARGE_REWARD);
         }
 
@@ -256,10 +243,9 @@
         /// </summary>
         public PRechargeGiftDay GetRechargeInfo(int day)
         {
-            if (m_RechargeInfo != null
-                && m_RechargeInfo.list.Count > 0)
-            {
-                List<PRechargeGiftDay> list = m_RechargeInfo.list[0].list;
+            List<PRechargeGiftDay> list = RechargeDays;
+            if (list != null)
+            {
                 foreach (PRechargeGiftDay info in list)
                 {
                     if (info.day == day)
